The X-ray viewer has no way to take back an annotation step. A mis-drawn line, arrow, angle, text label or freehand stroke can only be removed by selecting it and using Delete Selected. Clear All or Delete Selected cannot be reversed at all, so one stray click can throw away a whole set of measurements. The viewer should support undo and redo for annotation changes with the usual keyboard shortcuts, including undoing a clear or a delete. History should not carry over when a different image is opened.

Today the annotation collection changes in seven places besides opening a file. The third click of the angle tool adds an angle in the press handler. The release handler adds lines, arrows and freehand strokes that pass their size checks. The text dialog adds a text annotation after it closes. OnClearAnnotations empties the collection, and OnDeleteSelected removes the selected shapes. None of these paths keeps any record of what was there before. The only corrective action is to delete a shape after selecting it with the Select tool or in the side list. Clear and delete are themselves final, so an accidental Clear All loses every measurement and cannot be recovered.

I want a conventional undo/redo stack for the annotation collection. Ctrl+Z undoes. Ctrl+Y or Ctrl+Shift+Z redoes. The window handles these keys itself, because I can only change this class and can add no toolbar button. Overriding OnKeyDown on the window is enough, since the window receives key events that nothing focused inside it has handled.

For the form of the history I take snapshots of the collection rather than a command log. A command log would need an inverse for every mutation. "Add" would need a matching remove of one specific shape. RemoveSelected would need its removed shapes put back at their old positions. The only members of the collection the window uses today are Add, Clear, RemoveSelected, ClearSelection, HitTest, BurnInto, Count and the Annotations list. I do not want to depend on a remove-by-reference or insert-at-index that may not exist. A snapshot needs only what is already in use. I copy the current order with Annotations.ToList(), and I restore it by calling Clear and then Add for each shape. Restoring in order also keeps the list indices and collection indices aligned, which OnAnnotationSelected relies on. Restoring ends by calling UpdateAnnotationList, so the side list is rebuilt after each undo or redo as after every other change.

The snapshots hold references to the shape objects, not copies. That is safe because a shape is not reshaped after it joins the collection. The move handler only edits _activeAnnotation. The release handler sets line.Calibration before the Add, and that happens before I take the snapshot. The one property that does change later is IsSelected. A shape removed through Delete Selected was selected when it left, and it would come back still highlighted. So the restore step calls ClearSelection after re-adding everything.

A single helper, RecordHistory, is called immediately before each of the seven mutations. It pushes a snapshot onto the undo list and drops the oldest entry past a cap of 50. It also empties the redo list, because a fresh edit makes any redo branch meaningless. Undo pops the newest snapshot, pushes the current state onto the redo list and restores the popped one. Redo does the mirror image. I use List instead of Stack so the oldest entry can be trimmed with RemoveAt(0).

I only record history when the action will actually change something. Clear records only when Count is above zero. Delete records only when some shape has IsSelected set. Otherwise pressing Clear on an empty canvas, or Delete with nothing selected, would create undo steps that restore an identical state and seem to do nothing. The add paths already sit inside their own guards: the distance check above 3 for lines and arrows, the more-than-two-points check for freehand, the non-blank text check for text, and the third-click branch for angles. RecordHistory goes inside those same blocks, so a discarded click leaves no history entry.

Undo while a shape is still being built needs care. The angle tool can hold one or two clicks in _anglePoints, with a preview in _activeAnnotation. A line, arrow or freehand stroke can be mid-drag. Restoring a snapshot underneath that would leave a stale preview on the canvas. The user most likely means "take back what I am doing", so Undo first checks for a shape in progress. If there is one, Undo clears _activeAnnotation, XrayCanvas.ActiveAnnotation, _anglePoints and _dragStart, redraws, and does nothing else. Only the next Ctrl+Z reaches the history. Redo also clears any in-progress shape before restoring, but then goes on. If the pointer is still held during a drag, clearing _activeAnnotation makes the release handler return at its early null check, so nothing half-drawn is committed afterwards.

The text tool commits after an awaited dialog. Its RecordHistory runs at that moment, just before the Add, so the snapshot reflects whatever the collection holds when the text is committed. That is the right "before" state even if other changes happened while the dialog was open, which the modal dialog makes unlikely anyway.

Opening another image through OnOpenFile already clears the annotations before loading. Those shapes are in image coordinates of the old picture. Undoing them back onto a new image would place measurements on the wrong X-ray. So both history lists are emptied there, and I update the comment beside that clear to say so. Clear All inside the same image stays undoable, which is the main point of the work.

Calibration is not part of this history. The calibrate dialog changes the shared _calibration object, and every line reads its measurement text through that object. A restored line therefore shows the current scale, not the scale in force when it was drawn. That matches how the side list behaves today after a recalibration, so I leave calibration out instead of snapshotting it.

Here is an example. On a fresh image the user drags a line from (100,100) to (200,100), then an arrow, then presses Clear All. Today the canvas ends empty with no way back. With the new code, the undo list holds three snapshots in order: an empty one, one holding the line, and one holding the line and the arrow. The first Ctrl+Z restores the line and the arrow and shows "2 annotation(s)". A second Ctrl+Z removes the arrow. Ctrl+Y brings the arrow back. If the user then draws a freehand stroke, the redo list is emptied, because that branch is no longer reachable.

A second example is the angle tool. After two clicks, Ctrl+Z drops both clicks and the orange preview, and the collection is untouched. A further Ctrl+Z then undoes the previous committed change. If the third click had already committed the angle, Ctrl+Z removes that angle whole, because the commit was a single step.

For the shortcut check I use KeyModifiers.Control with Key.Z and Key.Y, and I look at Shift only to tell Ctrl+Z from Ctrl+Shift+Z. I call base.OnKeyDown first and bail out if the event is already handled, so any control that consumes those keys keeps them. I set e.Handled when the window acts on a shortcut. The existing constructors and the code that constructs the window are unaffected. The new state consists of private fields that start empty.

A test should pin several behaviours. Undo after a Clear restores the same shapes in the same order, so the list indices match. Undo after Delete Selected restores shapes with none selected. Redo is emptied by any new commit. Undo with a shape in progress cancels only that shape. Opening a new file empties both histories. A test should also check that the cap keeps at most 50 undo steps.

@@ -78,6 +78,19 @@
         /// UpdateToolHighlight.
         /// </summary>
         private Button[] _toolButtons = Array.Empty<Button>();
+        /// <summary>
+        /// Snapshots of the annotation collection taken just before each change, newest last.
+        /// Undo restores the newest and moves the current state to _redoHistory; any new change
+        /// empties _redoHistory. Both are emptied when another image is opened.
+        /// </summary>
+        private readonly List<List<AnnotationBase>> _undoHistory = new
+        List<List<AnnotationBase>>();
+        private readonly List<List<AnnotationBase>> _redoHistory = new
+        List<List<AnnotationBase>>();
+        /// <summary>
+        /// The oldest snapshot is dropped once the undo history grows past this many steps.
+        /// </summary>
+        private const int MaxHistory = 50;
         public XrayViewerWindow()
         {
             // The other constructors chain here, so the named controls exist before
@@ -355,16 +368,97 @@
         => SetTool(AnnotationTool.Calibrate);
         private void OnClearAnnotations(object sender, RoutedEventArgs e)
         {
+            // Only a non-empty collection is recorded, so clearing nothing adds no undo step.
+            if (XrayCanvas.Annotations.Count > 0)
+                RecordHistory();
             XrayCanvas.Annotations.Clear();
             UpdateAnnotationList();
             XrayCanvas.Redraw();
         }
         private void OnDeleteSelected(object sender, RoutedEventArgs e)
         {
+            if (XrayCanvas.Annotations.Annotations.Any(a => a.IsSelected))
+                RecordHistory();
             // The list is rebuilt afterwards so its indices still line up with the collection.
             XrayCanvas.Annotations.RemoveSelected();
             UpdateAnnotationList();
             XrayCanvas.Redraw();
+        }
+        private List<AnnotationBase> SnapshotAnnotations()
+        => XrayCanvas.Annotations.Annotations.ToList();
+        /// <summary>
+        /// Called just before the collection changes, so undo returns to the state before it.
+        /// </summary>
+        private void RecordHistory()
+        {
+            _undoHistory.Add(SnapshotAnnotations());
+            if (_undoHistory.Count > MaxHistory)
+                _undoHistory.RemoveAt(0);
+            _redoHistory.Clear();
+        }
+        private void RestoreAnnotations(List<AnnotationBase> snapshot)
+        {
+            // Re-added in snapshot order, so list indices match collection indices again.
+            XrayCanvas.Annotations.Clear();
+            foreach (var annotation in snapshot)
+                XrayCanvas.Annotations.Add(annotation);
+            // Shapes removed by Delete Selected would otherwise come back still selected.
+            XrayCanvas.Annotations.ClearSelection();
+            UpdateAnnotationList();
+            XrayCanvas.Redraw();
+        }
+        /// <summary>
+        /// Drops a shape being drawn and any angle clicks. Returns false when nothing was in
+        /// progress.
+        /// </summary>
+        private bool CancelShapeInProgress()
+        {
+            if (_activeAnnotation == null && _anglePoints.Count == 0)
+                return false;
+            _activeAnnotation = null;
+            XrayCanvas.ActiveAnnotation = null;
+            _anglePoints.Clear();
+            _dragStart = null;
+            XrayCanvas.Redraw();
+            return true;
+        }
+        private void Undo()
+        {
+            // The first undo during drawing only cancels the shape in progress.
+            if (CancelShapeInProgress() || _undoHistory.Count == 0)
+                return;
+            var snapshot = _undoHistory[_undoHistory.Count - 1];
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+            _redoHistory.Add(SnapshotAnnotations());
+            RestoreAnnotations(snapshot);
+        }
+        private void Redo()
+        {
+            if (_redoHistory.Count == 0)
+                return;
+            CancelShapeInProgress();
+            var snapshot = _redoHistory[_redoHistory.Count - 1];
+            _redoHistory.RemoveAt(_redoHistory.Count - 1);
+            _undoHistory.Add(SnapshotAnnotations());
+            RestoreAnnotations(snapshot);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !e.KeyModifiers.HasFlag(KeyModifiers.Control))
+                return;
+            // Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo.
+            var shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            if (e.Key == Key.Z && !shift)
+            {
+                Undo();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+            {
+                Redo();
+                e.Handled = true;
+            }
         }
         private void OnAnnotationSelected(object sender,
         SelectionChangedEventArgs e)
@@ -508,6 +602,7 @@
                             Arm1End = _anglePoints[1],
                             Arm2End = _anglePoints[2]
                         };
+                        RecordHistory();
                         XrayCanvas.Annotations.Add(angleAnnotation);
                         _activeAnnotation = null;
                         XrayCanvas.ActiveAnnotation = null;
@@ -602,6 +697,7 @@
                         line.End) > 3)
                         {
                             line.Calibration = _calibration;
+                            RecordHistory();
                             XrayCanvas.Annotations.Add(line);
                             UpdateAnnotationList();
                         }
@@ -633,6 +729,7 @@
                         if (AnnotationBase.Distance(arrow.Start,
                         arrow.End) > 3)
                         {
+                            RecordHistory();
                             XrayCanvas.Annotations.Add(arrow);
                             UpdateAnnotationList();
                         }
@@ -646,6 +743,7 @@
                     if (_activeAnnotation is FreehandAnnotation fh &&
                     fh.Points.Count > 2)
                     {
+                        RecordHistory();
                         XrayCanvas.Annotations.Add(fh);
                         UpdateAnnotationList();
                     }
@@ -738,6 +836,7 @@
                     Position = imgPoint,
                     Text = result
                 };
+                RecordHistory();
                 XrayCanvas.Annotations.Add(textAnnotation);
                 UpdateAnnotationList();
                 XrayCanvas.Redraw();
@@ -977,9 +1076,11 @@
             // A cancelled picker gives an empty list and nothing changes.
             if (files.Count > 0)
             {
-                // Annotations are cleared before the load, so they are gone even if the new file
-                // fails to open.
+                // Annotations and their undo history are cleared before the load, so they are
+                // gone even if the new file fails to open and cannot be undone onto another image.
                 XrayCanvas.Annotations.Clear();
+                _undoHistory.Clear();
+                _redoHistory.Clear();
                 UpdateAnnotationList();
                 LoadImage(files[0].Path.LocalPath);
             }
